A line style describes a colour, a pen weight and a line pattern, and any of the three may be unset. Styles are often partial, for example a cut style that sets only its weight while the projection style carries the rest. Today there is no way to get the effective style from two such partial ones, so a caller can only choose one whole style or the other. We want to combine a style with a fallback, part by part, without altering either, and get null when neither carries anything. Callers should also be able to ask whether a style has a pen weight, and whether it is empty.

The class treats each part of a line style as optional, and Create follows that. It returns null only when the colour is not valid, the pattern element is not valid and the weight is below zero, all at once. If any one of them is usable and the constructor accepts the weight, it returns a full LineStyleModel object with the other parts possibly unset. So a non-null result says that something is set, but not what.

That becomes awkward as soon as two styles have to be layered. The program already builds styles from both the projection and the cut side of an OverrideGraphicSettings through Create, and those two are the natural pair for it. The obvious caller expression, cut style if not null and otherwise projection style, works on the whole object. It loses the projection colour the moment the cut style sets a weight.

Take a style with no colour, weight 8 and no pattern, and a fallback with a red colour, weight 5 and a dashed pattern. With what exists now, choosing the first non-null object gives weight 8 and neither colour nor pattern. With the new Combine it gives red, weight 8 and dashed. If the first style is null, the result carries the fallback's three parts, and if both are null or empty the result is null.

The rule for what counts as set belongs in this class. Colour and pattern are simple, because null means unset. Weight is the part that callers would get wrong: the constructors start from -1, while the validating constructor also accepts OverrideGraphicSettings.InvalidPenNumber. Rather than compare against one of those, I define HasWeight positively, as a weight from 1 to 16. The constructor's check only makes sense with an InvalidPenNumber of zero or below, since anything above 16 is refused regardless, so I expect no overlap with the real pens. A style that somehow ends up holding 0 is also treated as having no weight, so a fallback of 5 wins over it.

The limits 1 and 16 currently exist only as literals in the constructor's condition. With HasWeight needing the same limits, I give them names and use them in both places. The condition keeps its shape: a weight below MinPenWeight that is not InvalidPenNumber, or a weight above MaxPenWeight, throws ArgumentOutOfRangeException. For integers, below 1 is the same as zero or less, so 0 and 17 still throw and 5 still passes. I deliberately do not rewrite it as a negated range test, because that would quietly let InvalidPenNumber through even if it were above 16.

I considered an instance method that fills the gaps of the current object in place. That is shorter, but it changes a style that may be held elsewhere, for instance as the cut style of an override settings model, and it cannot be called on the null that Create returns. A static method that accepts null on either side fits the results of Create directly. The filling step still exists as a private helper, but it only ever runs on a fresh object, first with the style and then with the fallback, so precedence is simply the order of the two calls.

The other candidate was another form of Create that takes a fallback. I prefer to keep the two apart: Create turns Revit values into a model, and combining works on models that may equally have come from saved data. Create itself stays as it is, including its conditions for returning null, so the existing callers for projection and cut styles get what they get today.

The combined object shares the colour and pattern objects with its sources instead of copying them. Replacing a part on the result does not touch the source, but changing something inside a shared colour would show in both, if ColorModel allows that. I state this in the comment on the method. One more thing has to be checked: Create lets an invalid but non-null Color through when the weight is usable, and the constructor only tests the colour for null at that point. If the conversion then yields a non-null colour model, Combine will regard the colour as set and ignore the fallback's.

Saved data is not affected. The serialized keys are Color, Weight and LinePattern, and the new HasWeight and IsEmpty properties are read-only and derived from those three values, so nothing more needs storing. The header comment describes the class and its entry point, so it gains a sentence on combining.

Tests should pin down the mixed example above, each part missing on its own, null on either side, and null for two empty styles. They should also check HasWeight at 0, 1, 16 and 17 and for a new empty style, confirm that both inputs keep their values after combining, and confirm that the validating constructor still rejects 0 and 17 while accepting 1, 16 and InvalidPenNumber.

@@ -3,7 +3,9 @@
  * from Revit values and serialized under the keys Color, Weight and LinePattern. Every constructor
  * sets the weight field to -1 as its unset value before any real value is assigned. Create is the
  * guarded entry point: it returns null when none of the three inputs carry anything usable, and
- * otherwise defers to the validating constructor.
+ * otherwise defers to the validating constructor. Combine layers one style over a fallback: each
+ * part that the style leaves unset is taken from the fallback, and null is returned when neither
+ * of them carries anything.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,6 +22,10 @@
     [Serializable]
     public class LineStyleModel:ISerializable
     {
+        // Range of the real pen weights; any other value means that no weight is set.
+        const int MinPenWeight = 1;
+        const int MaxPenWeight = 16;
+
         ColorModel colorModel;
         int weight;
         LinePatternModel linePattern;
@@ -36,7 +42,7 @@
 
             // Accepted weights are 1 to 16 or OverrideGraphicSettings.InvalidPenNumber; for
             // example 5 passes, while 0 or 17 throws ArgumentOutOfRangeException.
-            if ((weight <= 0 && weight != OverrideGraphicSettings.InvalidPenNumber) || weight > 16)
+            if ((weight < MinPenWeight && weight != OverrideGraphicSettings.InvalidPenNumber) || weight > MaxPenWeight)
                 throw new ArgumentOutOfRangeException("weight");
 
             if (lineColor == null) Color = null;
@@ -65,6 +71,18 @@
         {
             get { return linePattern; }
             set { linePattern = value; }
+        }
+
+        // True when Weight is a real pen weight rather than an unset value.
+        public bool HasWeight
+        {
+            get { return weight >= MinPenWeight && weight <= MaxPenWeight; }
+        }
+
+        // True when neither a color, a pen weight nor a line pattern is set.
+        public bool IsEmpty
+        {
+            get { return colorModel == null && !HasWeight && linePattern == null; }
         }
         #endregion Properties
 
@@ -98,5 +116,36 @@
 
             return new LineStyleModel(lineColor, lineWeight, linePatternElem);
         }
+
+        // Returns a new style with the parts of style, completed by those of fallback. Either
+        // argument may be null, as Create can return null, and neither is modified. The color and
+        // line pattern objects are shared with the sources, not copied.
+        public static LineStyleModel Combine(LineStyleModel style, LineStyleModel fallback)
+        {
+            LineStyleModel combined = new LineStyleModel();
+            combined.TakeMissingParts(style);
+            combined.TakeMissingParts(fallback);
+
+            if (combined.IsEmpty)
+                return null;
+
+            return combined;
+        }
+
+        // Fills only the parts that are still unset, so the first source given wins.
+        private void TakeMissingParts(LineStyleModel source)
+        {
+            if (source == null)
+                return;
+
+            if (Color == null)
+                Color = source.Color;
+
+            if (!HasWeight && source.HasWeight)
+                Weight = source.Weight;
+
+            if (LinePattern == null)
+                LinePattern = source.LinePattern;
+        }
     }
 }
